Both debug services only accept the severity level as a DebugSeverityLevelType value. Levels usually arrive as text, from a settings file, a command line or an operator console. Each caller must convert the text itself, and the obvious framework conversion also accepts numbers and comma-joined names, which can quietly become some other level. Setting the level on the controller and on the agents should also work with a level name such as "info" or " Error ". Case and surrounding spaces should not matter. Numbers, combinations and unknown names should fail with each service's usual debug exception before anything is sent.

Today both SetLevel methods take a DebugSeverityLevelType. ControllerDebugService.SetLevel checks the value with Enum.IsDefined before its try block. AgentDebugService.SetLevel runs the same check inside its try block. Either way, the level is sent as Convert.ToInt32 of the enum. An undefined value such as (DebugSeverityLevelType)7 or (DebugSeverityLevelType)9 is rejected with OtherError and HRESULT 0x80004005, and no call is made. That part is sound. The gap is in front of it: nothing in this class turns a level name into the enum.

Any caller holding "info" from configuration will probably reach for Enum.Parse or Enum.TryParse. Those routines accept more than names. "7" parses to the numeric value 7. For the case the services already handle, the later IsDefined check catches it. But "2" would parse to whichever member has that value and pass silently. "Info, Error" is OR-ed into one value, which may land on another defined member and also pass. So the path most callers would write lets typing mistakes change the severity without any error. Matching names belongs next to the services that own the level, so that every caller gets the same rules.

I want a SetLevel overload on each service that takes a string and the CancellationToken, next to the existing enum overload. A caller with text calls SetLevel(name, ct) and gets the same result type as the enum version: a plain Task from the controller, and Task<List<AgentResult>> from the agent service. Overloading by parameter type keeps every existing call compiling as before. A DebugSeverityLevelType argument still binds to the enum overload, including the (DebugSeverityLevelType)7 and (DebugSeverityLevelType)9 casts that are expected to throw. A null literal cannot bind to a non-nullable enum, so it goes to the string overload with no ambiguity.

For the matching itself I deliberately avoid Enum.TryParse, even with ignoreCase, because of the numeric and comma behaviour above. Instead I walk Enum.GetNames(typeof(DebugSeverityLevelType)). I compare each name with the trimmed input using StringComparison.OrdinalIgnoreCase, and on a match I call Enum.Parse with the candidate's exact spelling. Numbers can never match, because no member name is a number. Commas can never match, because no member name contains one. Any value found this way is by definition a defined member, so the IsDefined check in the enum overload always passes for it. I keep that check anyway, since the name overload simply delegates.

The matching lives in one small public static class, DebugSeverityLevelNames, with TryParse(string, out DebugSeverityLevelType) and All(). Both services need identical rules, and an operator interface will probably want the list of acceptable names to offer or print. All() returns Enum.GetNames, so the list cannot drift from the enum. I leave the parsing out of either service class, because the two classes share no base here: one derives from DuplexHttpService and the other from ForwardService.

Rejection follows each class's existing style. The controller overload logs an error naming the bad input and the accepted names. It then throws ControllerDebugException(ControllerErrorCode.OtherError, unchecked((Int32)0x80004005)), the same code and HRESULT the enum overload uses for an undefined value. The agent overload throws AgentDebugException(AgentErrorCode.OtherError, same HRESULT). In both cases nothing reaches the wire. The existing log texts, codes and HRESULTs of the enum overloads stay exactly as they are.

I make both new overloads async and await the enum overload, rather than returning its task directly. A synchronous throw from a Task-returning method behaves differently for a caller who stores the task before awaiting it. With async, a bad name always surfaces as a faulted task, which is also how the enum overloads report an undefined value. In the agent service the exception is thrown inside the async method and never passes through a catch for AgentException. That would not matter anyway, since AgentDebugException is raised directly.

A null, empty or all-whitespace name returns false from TryParse before any comparison, so it is reported as an unknown name. Trimming is applied only to surrounding white space. "In fo" still fails. If the enum ever gains two names for one value, both names are accepted and give the same value, which seems right.

Two worked examples. At present, a caller who does Enum.Parse(typeof(DebugSeverityLevelType), "7", true) and passes the result to ControllerDebugService.SetLevel gets ControllerDebugException(OtherError, 0x80004005) from the IsDefined check. A caller who parses "Info, Error" gets some OR-ed value, and whether that is rejected depends on the numeric values of the members. With the new overload, SetLevel("7", ct) matches no name: it logs, throws the same ControllerDebugException, and calls nothing. "Info, Error" also matches no name and fails the same way. SetLevel("  info ", ct) trims to "info", matches "Info", and then behaves exactly like SetLevel(DebugSeverityLevelType.Info, ct): the same request with severityLevel set to Convert.ToInt32 of Info.

On the agent side, AgentDebugService.SetLevel("error", ct) resolves to DebugSeverityLevelType.Error. It then returns the same per-agent list as the enum call, so with two destinations it still yields two AgentResult entries. AgentDebugService.SetLevel("7", ct) throws AgentDebugException before the forward call. That mirrors what the enum overload does for (DebugSeverityLevelType)7.

The file's opening comment says that levels are checked with Enum.IsDefined and travel as their integer value. That stays true, because the name overloads end up in the same path. I extend the comment to say that SetLevel also takes a member name, and which texts are refused. The new overloads and the helper class get their own summary comments in the file's existing style. The remaining comments are not made false. The agent CollectLogs comment still refers to GetLevel and SetLevel correctly, since the new overload returns the enum overload's list unchanged. The AgentDebugService summary also still holds: every method, the new one included, returns a list of AgentResult entries.

Nothing about the protocol changes. The request is still a PC.DebugSeverityLevel with an integer severityLevel, sent under the same ServiceMethod.SetLevel id for each service. GetLevel and CollectLogs are untouched. The only new names are the two overloads and the helper class, and I introduce no new imports, because Enum, StringComparison and string.Join all live in System, which is already imported.

Tests should cover a mixed-case name with surrounding spaces reaching the controller as the matching enum value. A numeric string, a comma-joined pair and an empty string should each raise ControllerDebugException without the loopback back end seeing any request. On the agent service, a valid lowercase name should produce one AgentResult per destination, and "7" should raise AgentDebugException. A direct test of DebugSeverityLevelNames.TryParse should check that All() equals Enum.GetNames and that every name in All() parses back to its own member.

@@ -3,7 +3,10 @@
  * it, and collect logs. ControllerDebugService talks to the controller and receives a single
  * value. AgentDebugService is a ForwardService on the agent channel; it receives a ResultsList and
  * turns each entry into an AgentResult. Levels are checked with Enum.IsDefined before being sent,
- * or after being received, and travel as their integer value. An AgentException from a call
+ * or after being received, and travel as their integer value. SetLevel also accepts a level by
+ * its member name, matched without regard to case or surrounding white space; numbers, comma
+ * combinations and unknown names given as text are rejected before anything is sent, with the
+ * same error as an undefined enum value. An AgentException from a call
  * becomes a ControllerDebugException or an AgentDebugException, with the code cast to the matching
  * error enum.
  */
@@ -90,6 +93,24 @@
         }
 
         /// <summary>
+        /// Accepts the level by member name, such as "info" or " Error ", and then behaves exactly
+        /// like the enum overload. Numbers, comma combinations and unknown names are rejected with
+        /// OtherError and a fixed HRESULT, without any call to the controller.
+        /// </summary>
+        public async Task SetLevel(string debugSeverityLevelName, CancellationToken ct)
+        {
+            DebugSeverityLevelType debugSeverityLevelType;
+            if (!DebugSeverityLevelNames.TryParse(debugSeverityLevelName, out debugSeverityLevelType))
+            {
+                log.Error("SetLevel failed: unknown Debug Severity Level name: {0} (expected one of {1})",
+                    debugSeverityLevelName, string.Join(", ", DebugSeverityLevelNames.All()));
+                throw new ControllerDebugException(ControllerErrorCode.OtherError, unchecked((Int32)0x80004005));
+            }
+
+            await SetLevel(debugSeverityLevelType, ct);
+        }
+
+        /// <summary>
         /// Each ResultsList entry becomes one AgentResult, in the same order; an empty list yields
         /// an empty result.
         /// </summary>
@@ -219,6 +240,24 @@
         }
 
         /// <summary>
+        /// Accepts the level by member name, such as "info" or " Error ", and returns the same
+        /// per-agent results as the enum overload. Numbers, comma combinations and unknown names
+        /// are rejected with OtherError and a fixed HRESULT before anything is forwarded.
+        /// </summary>
+        public async Task<List<AgentResult>> SetLevel(string debugSeverityLevelName, CancellationToken ct)
+        {
+            DebugSeverityLevelType debugSeverityLevelType;
+            if (!DebugSeverityLevelNames.TryParse(debugSeverityLevelName, out debugSeverityLevelType))
+            {
+                log.Error("SetLevel failed: unknown Debug Severity Level name: {0} (expected one of {1})",
+                    debugSeverityLevelName, string.Join(", ", DebugSeverityLevelNames.All()));
+                throw new AgentDebugException(AgentErrorCode.OtherError, unchecked((Int32)0x80004005));
+            }
+
+            return await SetLevel(debugSeverityLevelType, ct);
+        }
+
+        /// <summary>
         /// Builds the same entry-by-entry AgentResult list as GetLevel and SetLevel.
         /// </summary>
         public async Task<List<AgentResult>> CollectLogs(CancellationToken ct)
@@ -277,4 +316,44 @@
     {
         public AgentDebugException(AgentErrorCode errorCode, Int32 hresult) : base(errorCode, hresult) { }
     }
+
+    /// <summary>
+    /// Matches DebugSeverityLevelType members by name for the SetLevel overloads that take text.
+    /// Only member names are accepted, ignoring case and surrounding white space; numeric strings
+    /// and comma-separated combinations never match, so every result is a defined member.
+    /// </summary>
+    public static class DebugSeverityLevelNames
+    {
+        /// <summary>
+        /// The accepted names, in the order the enum declares them.
+        /// </summary>
+        public static string[] All()
+        {
+            return Enum.GetNames(typeof(DebugSeverityLevelType));
+        }
+
+        /// <summary>
+        /// Returns true and the matching member when the name equals a member name, ignoring case;
+        /// otherwise returns false and the default value.
+        /// </summary>
+        public static bool TryParse(string name, out DebugSeverityLevelType level)
+        {
+            level = default(DebugSeverityLevelType);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            foreach (string candidate in All())
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = (DebugSeverityLevelType)Enum.Parse(typeof(DebugSeverityLevelType), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
